The folder check behind the UEFN location field behaves badly. Once the user types a single character, a full recursive search of the typed path runs on every frame and never stops. Half-typed paths spam the console with errors. Every time the panel opens, another field listener piles up. A digest file whose name differs only in case is missed.

The check should run once, after the user pauses typing. A missing folder should get its own message. A path pasted with surrounding quotes or spaces should still work. Reopening the panel should not stack listeners or show an error before the user has typed anything.

Today `OnEnable` resets the field text to "location", resets the buttons and hides the error words. It then attaches an anonymous listener to `onValueChanged` that only sets `UEFNLocationEdited`. `Update` calls `ValidateInputs` whenever that flag is true, and nothing ever sets it back to false. After the first keystroke, every frame therefore runs `IsTheFileThere`, which walks the whole directory tree under the typed path. If the user types the root of a drive, the editor is effectively frozen for good, because the walk repeats every frame. The existing comments admit both problems, and they are the root of this work.

The listener is a lambda added on each enable and never removed, so it cannot be detached. On the second enable, setting the text back to "location" fires the listener attached the first time. The flag is raised, and the panel immediately reports "Can Not Find Assets.digest.verse file" for the placeholder text before the user has touched anything.

I want a named method as the handler. It is attached in `OnEnable` after the text reset and detached in a new `OnDisable`. Because the handler is attached after the reset, the reset never counts as an edit. Because it is detached on disable, at most one listener exists at a time. I also clear the flag in both `OnEnable` and `OnDisable`, so a pending edit from a previous session cannot trigger a search on the next open.

For the per-frame problem I considered simply clearing the flag inside `Update` before validating. That would stop the endless loop, but the search would still run once per keystroke. Typing a thirty-character path would run thirty searches, most of them on partial paths like "C:/Pro" that either do not exist or are huge parents of the real target. So the handler also records `Time.unscaledTime`. `Update` validates only when the flag is set and at least `ValidateDelaySeconds` (0.5) has passed since the last change. It clears the flag before calling `ValidateInputs`, so each pause triggers exactly one search.

I use unscaled time so a menu that sets `Time.timeScale` to zero does not stall validation forever. I prefer a debounce in `Update` over a coroutine because the file already drives everything from `Update`, and a single float keeps it that way.

The next issue is input that is not a directory at all. `IsTheFileThere` passes it straight to `Directory.GetFiles`. For an empty string, a half-typed path or a missing folder, that throws. The exception is caught and logged with `Debug.LogError`, and under the old loop it was logged every frame. I add a `Directory.Exists` check in `ValidateInputs` before any search. If the folder is missing, the panel shows "Can Not Find That Folder" and returns without logging. This also tells the user whether the folder or the file is at fault, which the single shared message could not.

To keep the two failure branches from duplicating the four lines that reset the buttons and show the error, I move them into a small `ShowError` helper that takes the message. The existing text for the missing-file case stays exactly as it is. The success branch is unchanged.

I also trim whitespace and then double quotes from the input before the backslash replacement, because copying a path from a file manager often wraps it in quotes. For example, the input `"C:\Projects\MyIsland"` with its quotes becomes C:/Projects/MyIsland, which `Directory.Exists` can then accept. Under the old lines the quotes remained, `Directory.GetFiles` threw on the illegal characters, and the error was logged every frame.

The file name comparison is case-sensitive today. A file stored as assets.digest.verse, or any other case variant, is skipped, and the user is told the file cannot be found even though it is right there. Windows file systems treat those names as the same file, so I switch the comparison to `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` and update the comment that currently says case must match. Returning the found path is unaffected, and `ValidateInputs` still only tests it against null.

Here is a concrete walk-through. The user types "C:/Proj" one character at a time into a field that currently says "location", and the folder C:/Proj does not exist. Under the present lines, the first character raises the flag. From then on every frame calls `Directory.GetFiles` on whatever partial text is in the field, throws, and logs "An error occurred: ..." as an error, indefinitely. Under the new lines nothing happens while the user is typing. Half a second after the last character, one call to `ValidateInputs` sees that `Directory.Exists` is false and shows "Can Not Find That Folder", with nothing logged. A second case is a real project folder that contains assets.digest.verse in lowercase. The old search returns null and the panel shows the missing-file message. The new search returns that file's path, so `DownloadButton` is hidden, `NewDownloadButton` is shown and the error words are hidden.

One change a user will notice: when the panel is reopened, it no longer shows the missing-file error for the "location" placeholder. The error now waits until the user actually edits the field. The message itself is unchanged.

Edge cases remain. A deep but valid tree is still walked synchronously, once per pause, which can take a moment. An access-denied subdirectory is still caught inside its own recursive call and logged once, with the search continuing to the next sibling. `Start` and the `theManager` lookup are untouched.

A test should pin down several things. Enabling and disabling the component twice leaves the field with one listener. Setting the text in `OnEnable` does not raise the flag. No search happens before the delay has passed, and exactly one happens after it, with the flag cleared. A quoted path resolves correctly. A lowercase digest file name is found. A nonexistent folder shows the new folder message without an error log.

@@ -18,6 +18,8 @@
     private GameObject theManager;
     public GameObject theCanvas;
     private bool UEFNLocationEdited;
+    private float UEFNLocationEditedTime;
+    private const float ValidateDelaySeconds = 0.5f;
 
     void Start()
     {
@@ -25,29 +27,47 @@
     }
     void OnEnable()
     {
-        // Reset on every enable. This adds another listener each time, and all of them only set
-        // the same flag. On later enables the text change itself fires the listeners.
+        // Reset on every enable. The listener is attached after the text is reset, so the reset
+        // itself does not count as an edit, and it is detached again in OnDisable.
         UEFNLocationField.GetComponent<TMP_InputField>().text = "location";
         DownloadButton.GetComponent<Button>().interactable = false;
         DownloadButton.GetComponent<Image>().color = new Color32(255, 255, 255, 30);
         DownloadButton.SetActive(true);
         NewDownloadButton.SetActive(false);
         theErrorWords.SetActive(false);
-        UEFNLocationField.onValueChanged.AddListener((string a) => { UEFNLocationEdited = true; });
+        UEFNLocationEdited = false;
+        UEFNLocationField.onValueChanged.AddListener(OnUEFNLocationChanged);
 
+    }
+    void OnDisable()
+    {
+        UEFNLocationField.onValueChanged.RemoveListener(OnUEFNLocationChanged);
+        UEFNLocationEdited = false;
+    }
+    void OnUEFNLocationChanged(string a)
+    {
+        UEFNLocationEdited = true;
+        UEFNLocationEditedTime = Time.unscaledTime;
     }
     void Update()
     {
-        // The flag is never cleared, so after the first edit a full recursive search runs every
-        // frame.
-        if(UEFNLocationEdited == true)
+        // Wait until typing has paused, then search once per edit and clear the flag.
+        if(UEFNLocationEdited == true && Time.unscaledTime - UEFNLocationEditedTime >= ValidateDelaySeconds)
         {
+            UEFNLocationEdited = false;
             ValidateInputs();
         }
     }
     void ValidateInputs()
     {
-        string UEFNLocation = UEFNLocationField.text.Replace(@"\", "/");
+        // Pasted paths often carry spaces or surrounding quotes.
+        string UEFNLocation = UEFNLocationField.text.Trim().Trim('"').Replace(@"\", "/");
+
+        if(!Directory.Exists(UEFNLocation))
+        {
+            ShowError("Can Not Find That Folder");
+            return;
+        }
 
 
         if(IsTheFileThere(UEFNLocation) != null)
@@ -58,12 +78,15 @@
         }
         else
         {
-            DownloadButton.SetActive(true);
-            NewDownloadButton.SetActive(false);
-            string errorWords = "Can Not Find Assets.digest.verse file";
-            theErrorWords.GetComponent<TMP_Text>().text = errorWords;
-            theErrorWords.gameObject.SetActive(true);
+            ShowError("Can Not Find Assets.digest.verse file");
         }
+    }
+    void ShowError(string errorWords)
+    {
+        DownloadButton.SetActive(true);
+        NewDownloadButton.SetActive(false);
+        theErrorWords.GetComponent<TMP_Text>().text = errorWords;
+        theErrorWords.gameObject.SetActive(true);
     }
 
     // Function to find a file in a directory and its subdirectories
@@ -77,8 +100,8 @@
             string[] files = Directory.GetFiles(directoryPath);
             foreach (string file in files)
             {
-                // The name must match exactly, including case.
-                if (Path.GetFileName(file) == targetFileName)
+                // The name must match, ignoring case.
+                if (string.Equals(Path.GetFileName(file), targetFileName, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return file; // File found
                 }
